Closing the extruder settings dialog with Cancel or the window's close box throws away whatever has been entered, without a word. One wrong click costs a full set of heater values, and the user may not notice that the old settings are still in force.

If any setting that OK would apply differs from what the dialog loaded, closing should first ask whether to discard it, and answering no should keep the dialog open with the inputs intact. With nothing changed, or after a successful OK or Save, it should close without asking, as today. A Windows shutdown should not be held up by the question.

The Cancel handler today consists of a bare Close(). Its own comment says that nothing from the boxes reaches HzStatus1/2 on that path, which is the right meaning for Cancel, but the handler never looks at whether there is anything to lose. The close box in the title bar does not go through that handler at all, so it is just as silent. The dialog also keeps no record of what it displayed after loading, so at present it has nothing to compare the inputs against.

The missing piece is therefore a reference state. I take it at the very end of the Load handler, once the last radio button is set, and keep it in geladeneWerte. Taking it there means that everything the form fills in for itself counts as unchanged, and only what happens afterwards counts as an edit. A changed flag driven by TextChanged events is the obvious alternative, but it would need a handler on every control, it would fire while Load is filling the boxes, and it would stay set when a user types a value and then restores it. Comparing contents avoids all three.

For the comparison I join the inputs into one string in EingabenAlsText. I compare text rather than parsed numbers because the user may be halfway through an invalid entry, and that is still an entry worth asking about. The price is that 010 in place of 10 counts as a change, which at worst produces one unnecessary question. The separator is a line break, which should not turn up inside these short numeric boxes, so two different sets of inputs do not run together into the same string.

The question belongs in OnFormClosing, not in btnAbbrechen_Click. Placed in the button handler it would miss the close box, and the handler would also have to undo the dialog result that the button carries. Setting e.Cancel in the closing step handles both routes, and Windows Forms itself resets the result of a modal dialog when closing is refused. I call the base method first and respect a cancellation that is already set. I also ask only when CloseReason is UserClosing, so a shutdown of Windows goes through without a message box in its way.

A successful OK or Save must not trigger the question, yet those paths end in the same closing step with inputs that differ from the loaded ones. So just before ParameterExtruderVerarbeiten returns true, I take the reference state again: at that point the inputs are what has been applied. A failed check never gets that far, so after a rejected OK the old reference remains and a later Cancel still asks. That is correct, because nothing has been committed.

The filament distances need some care. The program opens this form with type 10 and with type 12, and the distances are only relevant for type 12. Including them for type 10 could raise a question about values that the dialog would not apply, for instance after something has refilled those boxes. EingabenAlsText therefore adds tbxWegVor and tbxWegZurueck only when ExtruderTyp is 12. The hotpoint boxes are included for both heaters, since their contents belong to the heater settings like the others.

Take a dialog that loads with 10 in tbxHysterese1. The user types 15 and presses Cancel: today the window disappears and 15 is gone. With the new behaviour the two strings differ, the question appears, No leaves the window open with 15 still in the box, and Yes closes it with nothing assigned. If the user types 15 and then puts 10 back, the strings are equal and Cancel closes at once, exactly as now.

A test should pin down those two cases, the same pair through the close box, and a change made only to a checkbox such as cbxNTCextern2. It should also confirm that OK with valid changed values closes without a question, that Cancel after a rejected OK does ask, and that the question appears only once per attempt to close. The message text is written directly in German. The comment at the top of the form and the one on the Cancel handler both describe closing, so they need to mention the question too.

@@ -4,7 +4,8 @@
  * assigned to the temp heater states, and the text boxes are filled from them. OK and Save both go
  * through ParameterExtruderVerarbeiten, which parses the boxes, validates them and only then
  * assigns the results back to the live states. Save also copies the values into the Init fields
- * and writes the ini/XML file. Cancel closes without assigning anything. The extruder type given
+ * and writes the ini/XML file. Cancel closes without assigning anything. If inputs were changed
+ * and not applied, closing the form asks for confirmation first. The extruder type given
  * to the constructor picks the title suffix and decides whether the filament distances are shown
  * and written back.
  */
@@ -27,6 +28,10 @@
         /// suffix and the filament group is hidden.
         /// </summary>
         private int ExtruderTyp = 10;
+        /// <summary>
+        /// Inputs as last loaded or applied; OnFormClosing compares the current inputs with it.
+        /// </summary>
+        private string geladeneWerte = string.Empty;
 
         public frmBAE_Extruder_Typ1()
         {
@@ -91,6 +96,8 @@
             {
                 rbtnSlicerVersion_1.Checked = true;
             }
+            // Must stay last, so that only changes made by the user count as changes.
+            geladeneWerte = EingabenAlsText();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -210,6 +217,8 @@
             }
             // Runs after every successful OK or Save, whether or not the file was written.
             frmMaster.InitHzNTCtabellen();
+            // The inputs are applied now, so closing must not ask about them.
+            geladeneWerte = EingabenAlsText();
             return true;
         }
 
@@ -299,12 +308,41 @@
 
         /// <summary>
         /// The button also carries DialogResult.Cancel. Nothing from the boxes is assigned to
-        /// HzStatus1/2 on this path.
+        /// HzStatus1/2 on this path. OnFormClosing asks first if inputs were changed.
         /// </summary>
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
 
             Close();
+        }
+
+        /// <summary>
+        /// Asks before changed inputs are discarded, for the cancel button and the close box
+        /// alike. Closing for other reasons, such as a Windows shutdown, is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (EingabenAlsText() == geladeneWerte) return;
+            DialogResult dlg_res = MessageBox.Show("Die geänderten Werte wurden nicht übernommen. Änderungen verwerfen?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dlg_res != DialogResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Joins all inputs that OK would apply into one string for comparison. The filament
+        /// distances are included only for type 12, because other types do not write them back.
+        /// </summary>
+        private string EingabenAlsText()
+        {
+            string eingaben = string.Join("\n", new string[] {
+                tbxHysterese1.Text, tbxToleranz1.Text, tbxOverrideFaktor1.Text, tbxTempHotpoint1.Text,
+                tbxHysterese2.Text, tbxToleranz2.Text, tbxOverrideFaktor2.Text, tbxTempHotpoint2.Text,
+                cbxHeizungAktiv2.Checked.ToString(), cbxNTCextern2.Checked.ToString(),
+                rbtnHzDruckbett2.Checked.ToString(), rbtnSlicerVersion_2.Checked.ToString() });
+            if (ExtruderTyp == 12) eingaben += "\n" + tbxWegVor.Text + "\n" + tbxWegZurueck.Text;
+            return eingaben;
         }
 
         private void btnAntrieb1_Click(object sender, EventArgs e)
